Items can only be worked with the mouse. The panel is marked as a tab stop, yet Tab never reaches it, so someone using the keyboard cannot select an item or do what a double-click does. Make items reachable with Tab, with a visible sign of which one has focus. Space should select the focused item, and Enter should select it and act as a double-click. Arrow keys, Home and End should move focus between neighbouring items in Index order without selecting. Screen readers should get the item name. Mouse behaviour must stay as it is.

The panel already declares an intention it does not honour. Its setup code sets TabStop to true, which says that Tab should land on it. A Windows Forms Panel, however, switches off the Selectable control style in its own constructor, and a control without that style is skipped when focus moves, whatever TabStop says. So the setting has no effect today, and every way of selecting an item goes through a mouse button.

The only route from input to selection through the label is lbl_Name_MouseDown. On a left or right press it paints the item with SelectedBackColor and then calls OnAfterClick. Take an item with the default sky blue selected colour: a left press turns it sky blue and raises AfterClick. Pressing Space does nothing for that item, because it can never hold the focus that would bring the key to it.

The first step is therefore to turn Selectable on. I put that call next to TabStop in Init, because the two only mean something together. Leaving TabStop among the layout properties while the style sits elsewhere would invite someone to drop one without the other. The value of TabStop does not change; only its position does.

Once the panel can take focus, the user has to see where focus is. The label fills the panel, so anything painted on the panel surface would be covered. I draw the focus rectangle from the label's Paint event, which fires after the label has drawn its text, and I invalidate the label whenever the panel gains or loses focus. The rectangle is drawn whenever the panel is focused, without consulting ShowFocusCues. That flag is typically revealed by Tab but not by arrow keys, so respecting it could leave the user moving an invisible focus in a form that opens on an item.

Next is what the keys mean. Space should do what a press on the label does to the selection, so I pull the two statements from the mouse handler into SelectItem and call it from both paths. That keeps the order fixed in one place: colour first, AfterClick second. For the mouse path nothing changes, since the same two calls run in the same order with the same arguments.

Enter selects and then runs the existing lbl_Name_DoubleClick handler, because a real double-click also begins with a press that selects. I pass the label as sender there, as the mouse does, since subscribers probably work back from the label to the item. Neither key raises OnMouseDown. Callers subscribe to OnMouseDown, OnMouseMove and OnMouseUp separately, and a mouse-down with no matching release could leave a drag half started.

The event argument needs care as well. The public events are typed EventHandler, but what arrives at run time from a press is a MouseEventArgs, and a subscriber may well cast it to look at the button. Passing EventArgs.Empty from the keyboard would break such a handler. I build a MouseEventArgs for the left button instead, with a click count of 1 for the selection and 2 for the double-click, positioned at the middle of the label.

Key repeat is the next trap. Holding Enter sends a stream of key-down messages, and raising OnDoubleClik for each could open the same thing many times. A flag is set on the first Space or Enter and cleared on key up or when focus leaves, so one physical press gives one round of events. Clearing it on focus loss matters because a handler may open a window, in which case the key-up never reaches this panel. Arrow keys are deliberately left to repeat.

For the arrows I could rely on the framework, which already moves focus among siblings. That movement follows TabIndex, wraps around and stops on any selectable sibling, while these items are ordered by Index and can be rearranged by dragging. So MoveFocus searches the parent's controls for other DragPanel instances and uses CompareTo, which already returns the difference of the two Index values, as a distance. The nearest positive distance is the neighbour, and the largest is the end.

With items at Index 0, 1, 2 and 5 and focus on 2, Right sees distances of -2, -1, 0 and 3 and moves to the item at 5. Left reverses the comparison, sees 2, 1, 0 and -3, and moves to 1. Home picks the distance of 2 and lands on 0. Right on the item at 5 finds nothing positive and stays put. Items sharing an Index have a distance of zero and are skipped, so a group still at the same unassigned value does not react to arrows, although Tab still reaches each one.

Hidden and disabled items must not be focus targets, and CanSelect covers both as well as the state of the parents. Moving focus does not select. Selecting raises AfterClick, and running subscribers on every item passed along the way would be surprising, so the user confirms with Space or Enter. One compile-time detail is that this code lives under a namespace ending in Control, so the loop variable needs the full System.Windows.Forms.Control name.

Arrow keys and Enter are normally consumed as dialog keys before a control sees them, so IsInputKey has to claim them. It compares the whole keyData, so combinations such as Shift+Enter keep their usual treatment, and OnKeyDown likewise returns early when a modifier is held. While an item has focus, Enter no longer reaches the form's default button. That is the requested meaning, and it takes nothing away from current use, because an item cannot be focused now.

Some effects go beyond the item itself. A form whose first tab stop is an item may now open with focus on it, and Tab passes through each item on the way to later controls. Tab keeps following TabIndex, so after a drag it can differ from the arrow order; I leave TabIndex alone because the host may set it. A mouse press does not take focus, since that could pull it out of a text box being edited and trigger validation that does not run today. For screen readers, the focused control is the panel, while the text sits in the label, so the ItemName setter also stores the name as AccessibleName.

Tests should check that CanSelect is true for a visible panel on a shown form, and that Space raises AfterClick once with the panel as sender and no OnMouseDown. Enter should raise AfterClick and then OnDoubleClik with the label as sender, and a repeated key-down without a key-up should raise nothing more. The arrow cases with gaps in Index, a hidden neighbour and the last item deserve a test each, along with one confirming that left and right presses still paint first and then raise AfterClick.

@@ -4,6 +4,8 @@
  * label, plus drag events from the panel itself, are re-raised through the panel's public events
  * with the original sender. A left or right press on the label first paints panel and label with
  * SelectedBackColor and raises AfterClick, and only a left press then raises OnMouseDown. The
+ * panel can also take keyboard focus: Space selects it, Enter selects it and raises OnDoubleClik,
+ * and the arrow, Home and End keys move the focus between sibling panels in Index order. The
  * constructors must run InitializeComponent before Init, because Init subscribes to the label that
  * InitializeComponent creates.
  */
@@ -105,6 +107,9 @@
         /// </summary>
         private void Init()
         {
+            // A Panel is created without the Selectable style, and TabStop has no effect without it
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.BackColor = Color.WhiteSmoke;
             this.lbl_Name.AllowDrop = true;
             this.AllowDrop = true;
@@ -116,6 +121,7 @@
             this.lbl_Name.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbl_Name_DragEnter);
             this.lbl_Name.DragOver += new System.Windows.Forms.DragEventHandler(this.lbl_Name_DragOver);
             this.lbl_Name.DoubleClick += new System.EventHandler(this.lbl_Name_DoubleClick);
+            this.lbl_Name.Paint += new System.Windows.Forms.PaintEventHandler(this.lbl_Name_Paint);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragPanel_DragEnter);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.DragPanel_DragOver);
         }
@@ -208,8 +214,7 @@
             //控制菜单选中状态
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
-                this.SetBackColor(this.SelectedBackColor);
-                this.OnAfterClick(e, sender);
+                this.SelectItem(e, sender);
             }
 
             if (e.Button == MouseButtons.Left)
@@ -253,6 +258,7 @@
             {
                 itemname = value;
                 this.lbl_Name.Text = value;
+                this.AccessibleName = value;
             }
         }
 
@@ -294,6 +300,155 @@
             this.SetBackColor(SelectedBackColor);
             base.OnClick(e);
         }
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Set while Space or Enter is held, so key repeat does not raise the events again.
+        /// </summary>
+        private bool _selectKeyDown = false;
+
+        /// <summary>
+        /// Shared by label presses and the keyboard; the color changes before AfterClick is raised.
+        /// </summary>
+        private void SelectItem(EventArgs e, object sender)
+        {
+            this.SetBackColor(this.SelectedBackColor);
+            this.OnAfterClick(e, sender);
+        }
+
+        /// <summary>
+        /// Gives subscribers the same argument type for a key as they get for a left press.
+        /// </summary>
+        private MouseEventArgs CreateClickArgs(int clicks)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, this.lbl_Name.Width / 2, this.lbl_Name.Height / 2, 0);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// OnMouseDown is never raised from here, because no matching mouse release would follow.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (!_selectKeyDown)
+                    {
+                        _selectKeyDown = true;
+                        this.SelectItem(CreateClickArgs(1), this.lbl_Name);
+                        if (e.KeyCode == Keys.Enter)
+                            this.lbl_Name_DoubleClick(this.lbl_Name, CreateClickArgs(2));
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveFocus(false, false);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveFocus(true, false);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    MoveFocus(false, true);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    MoveFocus(true, true);
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            _selectKeyDown = false;
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Focuses the nearest sibling panel by Index, or the outermost one when toEnd is true.
+        /// Panels with the same Index are skipped, and at either end the focus stays where it is.
+        /// </summary>
+        private void MoveFocus(bool forward, bool toEnd)
+        {
+            if (this.Parent == null)
+                return;
+
+            DragPanel target = null;
+            int targetDistance = 0;
+            foreach (System.Windows.Forms.Control child in this.Parent.Controls)
+            {
+                DragPanel panel = child as DragPanel;
+                if (panel == null || !panel.CanSelect)
+                    continue;
+
+                int distance = forward ? panel.CompareTo(this) : this.CompareTo(panel);
+                if (distance <= 0)
+                    continue;
+
+                if (target == null || (toEnd ? distance > targetDistance : distance < targetDistance))
+                {
+                    target = panel;
+                    targetDistance = distance;
+                }
+            }
+
+            if (target != null)
+                target.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.lbl_Name.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _selectKeyDown = false;
+            base.OnLostFocus(e);
+            this.lbl_Name.Invalidate();
+        }
+
+        /// <summary>
+        /// The label covers the panel, so the focus rectangle has to be drawn on the label.
+        /// </summary>
+        void lbl_Name_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused)
+            {
+                Rectangle bounds = this.lbl_Name.ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.lbl_Name.ForeColor, this.lbl_Name.BackColor);
+            }
+        }
+
+        #endregion
 
         #region IComparable 成员
 
@@ -355,7 +510,6 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.lbl_Name);
             this.Size = new System.Drawing.Size(60, 25);
-            this.TabStop = true;
             this.ResumeLayout(false);
         }
 
